The merchant filter only knows three fixed trader locations, so traders added by other mods or content cannot be hidden with the merchant filter or counted in the group bar. Other code should be able to add more merchant locations by name.

Today `Mercadores` is a readonly string array holding `LocalDoHaldor`, "Hildir_camp" and "BogWitch_Camp". `DeMercador` compares a pin's icon against `GetLocationIcon` for each of those names. `ContarMercadores` and `AplicarMercadores` both rely on that check. Nothing can ever change the set. A location pin whose icon comes from any other trader location fails the check. It is never taken off the map when `Catalogo.Comerciante` is hidden, and the group bar never counts it.

The simplest fix that fits the existing matching is to keep matching by location name and make the list extensible. `Mercadores` becomes a `List<string>` with the same three entries, so the `foreach` in `DeMercador` works unchanged. A small `RegistrarMercador(string)` method sits next to `Ligar` as the other entry point other code calls. A config option could also supply extra names, but this file has no config access. A registration call lets `Plugin` or another class in this mod decide where names come from. Matching by sprite reference stays as it is, so the comment in `DeMercador` remains true.

Null or empty names are ignored. A name already in the list is ignored, so registering `LocalDoHaldor` again is a no-op and no duplicate comparisons pile up. A new merchant can be registered after the map already exists and the filter is already hiding merchants. In that case its pins would stay visible until the next rebuild. So the method calls `AoMudarFiltro`, which zeroes `m_updateLocationsTimer` and sets `m_pinUpdateRequired` when `Minimap.instance` exists. The next `UpdateLocationPins` then raises the timer, and the postfix reapplies the filter. Without a minimap that call does nothing, which is fine because the pins are filtered when they are built later. A test should pin down several things. Registering a new name makes `ContarMercadores` include its pins. A duplicate or empty name leaves the list unchanged. The three original names still match.

Take a map with two location pins using the icon of a location "Trader_Camp". Today `ContarMercadores` gives 0 for them and they stay on the map with merchants hidden. After `RegistrarMercador("Trader_Camp")`, both count, giving 2 more than before. The next rebuild removes them from `m_pins` while the filter hides merchants.

@@ -20,6 +20,18 @@
             Marcadores.FiltroMudou += AoMudarFiltro;
         }
 
+        // Acrescenta outro local de mercador aos que o filtro esconde e conta, como os de outros mods.
+        internal static void RegistrarMercador(string localizacao)
+        {
+            if (string.IsNullOrEmpty(localizacao) || Mercadores.Contains(localizacao))
+            {
+                return;
+            }
+            Mercadores.Add(localizacao);
+            // Refaz os pinos para o novo local já seguir o filtro.
+            AoMudarFiltro();
+        }
+
         private static void AoMudarFiltro()
         {
             // Força o jogo a refazer os pinos de locais e a redesenhar os pinos na próxima atualização.
@@ -32,8 +44,8 @@
             }
         }
 
-        // Os locais dos mercadores: Haldor, Hildir e a bruxa do pântano.
-        private static readonly string[] Mercadores = { LocalDoHaldor, "Hildir_camp", "BogWitch_Camp" };
+        // Os locais dos mercadores: Haldor, Hildir e a bruxa do pântano, mais os registrados.
+        private static readonly List<string> Mercadores = new List<string> { LocalDoHaldor, "Hildir_camp", "BogWitch_Camp" };
 
         [HarmonyPatch(typeof(Minimap), "UpdateLocationPins")]
         private static class EsconderMercadores
